The test helper that plays a level always leaves the player signed out. Any test that wants a signed-in run has to authenticate by hand before building the scene, and gets the order right only by care. The signed-out side is barely covered. Only the finish path is checked, and only with coins set. Nothing checks that the free-cash video still pays while signed out, or that progress earned while signed out is reported once the player signs in. I want signing in to be a choice when playing a level, and those cases covered.

Today `Play` builds a `LevelScene`, zeroes "DoubleCoins", rides and finishes. Its doc comment says plainly that it does not sign the player in, so Social calls see a signed-out user unless a test authenticates first. The one test that needs a signed-in finish, `AchievementsAreReportedOnceWhileSignedIn`, does that itself. It stores its unlock keys, calls `Social.localUser.Authenticate(success => { })`, then calls `Play()`. That works only because the call sits before `Play` and so before the scene exists. Whether the player is signed in is a property of the run, like the level or the lives. It belongs among the options of `Play`, not in a line each test has to remember.

I add a trailing `bool signedIn = false` to `Play`. When it is true, `Play` authenticates just before `new LevelScene(...)`, which is the same order the achievements test uses now. Because the parameter is last and defaults to false, every existing call keeps its meaning. That includes the positional one in `StarRules` and the named ones such as `Play(level: 10, lives: lives)`, and `Play()` stays signed out. I rewrite the doc comment so it describes the option instead of saying the helper never signs in.

I keep `signedIn` as a parameter rather than adding a second helper such as a signed-in variant of `Play`. That would copy the ride-and-finish sequence and the "DoubleCoins" reset, and the two copies could drift apart. I do not change the default either. `NoAchievementWhileSignedOut` depends on signed-out being the resting state, and the comment on that test says so.

The achievements test also holds a block of setup that the new signed-out tests need too: the keys "28561", "130321", "81", "wtwo", "wthree" and "53", a streak of 2, and 10000 coins. The same goes for the nine expected ids. I move the setup into a static helper next to `Reported` and move the comment explaining the keys with it. The comment says they are 13⁴, 19⁴ and 3⁴, the unlock keys of levels 13, 19 and 3, plus level 5's save key. The expected list becomes a static readonly array, named in lower case like the `prefs` field. The signed-in test then reads as four lines: store the progress, play signed in, ask for achievements again, and compare with the full list. The check itself, the same nine ids in the same order, is unchanged.

On the signed-out side, the present `NoAchievementWhileSignedOut` sets only "ca" to 10000 and relies on whatever the finish does. It never calls `Achievements()` directly. So the explicit path, the one the signed-in test uses, is never exercised while signed out. I sharpen that test instead of adding a near copy. It now stores the full achievement progress, plays, calls `finish.Achievements()` itself, and still expects `Social.reported` to be empty. The 10000 coins are part of that progress, so the old condition is still covered and only gains company.

The new case I most want is the transition. Play a level signed out with everything earned, check that nothing has been reported, then authenticate and call `finish.Achievements()`. The result should be the same nine ids. The present lines never check this, and it is the case that would catch achievements earned offline being silently lost.

For that expectation to hold, `Achievements()` has to decide from saved prefs rather than from something the finish remembers. The signed-in test suggests it does, because its ids follow the keys it stores. The prefs at the moment of the explicit call are also identical in both tests. The coins have been credited and the streak has been bumped by the finish in each. So I expect the order to match, though this is probably so rather than certain, and it is the first thing to look at if the test disagrees.

Take one input under both versions: the full progress stored, then `Play()`. The old code reports nothing, and the new code reports nothing as well. With the new follow-up of `Authenticate` and `finish.Achievements()`, the report holds all nine ids, from "ACHIEVEMENT_KEEN_RIDER_ID" through "ACHIEVEMENT_COINED_IT_ID". With `Play(signedIn: true)` and the same progress, the report is the same nine ids that the current hand-authenticated version gets.

The free-cash button has the same gap. `FreeCashPaysAFinishedVideo` authenticates, starts from 4800 coins and expects 5000 plus "YOUR_COINEDIT_ACHIEVEMENT_ID". No test checks what a signed-out player gets from that button. I add a test that mirrors it without authenticating. It builds the scene, runs one frame so the behaviours get their Start, and taps the button. It expects "ca" to be 5000 and `Social.reported` to be empty. The payout probably does not depend on sign-in, since the video result handling is separate from the report. This test pins that down. If signing out ever blocked the reward as well as the report, a player would lose 200 coins for watching a video.

That test does not use `Play`, because the button is tapped before any ride, just as in the signed-in version. So the new option does not apply there. I leave the signed-in free-cash test with its explicit authenticate for the same reason.

Edge cases: `Engine.Reset` in the constructor has to clear authentication between tests. The existing signed-out test already depends on that, because tests run in sequence against shared state. Authenticating twice is never needed, since the transition test signs in only after its signed-out `Play`. The unlock helper only writes prefs, so calling it before `Play` matches what the achievements test did inline. `Play` still writes "DoubleCoins" after the scene is built, as before.

Nothing outside this class calls `Play` or the new helper, so the new parameter breaks no caller. The doc comment on `Play` and the comment in `NoAchievementWhileSignedOut`, which says `Play` never authenticates, are the comments that the option makes false. I rewrite both, and the key explanation travels with the setup it describes.

@@ -34,11 +34,16 @@
     }
 
     /// <summary>
-    /// The defaults match the example's default arguments. Unlike Program.cs, this does not sign
-    /// the player in, so Social calls see a signed-out user unless a test authenticates first.
+    /// The defaults match the example's default arguments. Program.cs always signs the player in;
+    /// this does so only when signedIn is true, before the scene is built, so by default Social
+    /// calls see a signed-out user.
     /// </summary>
-    static LevelScene Play(int level = 1, int lives = 3, float seconds = 60f, int backflips = 1, float air = 2f, int world = 1)
-    {
+    static LevelScene Play(int level = 1, int lives = 3, float seconds = 60f, int backflips = 1, float air = 2f, int world = 1, bool signedIn = false)
+    {
+        if (signedIn)
+        {
+            Social.localUser.Authenticate(success => { });
+        }
         var scene = new LevelScene(level, lives, world);
         PlayerPrefs.SetInt("DoubleCoins", 0);
         scene.Ride(seconds, backflips, air);
@@ -50,6 +55,25 @@
     {
         return Social.reported.Select(r => r.id).ToArray();
     }
+
+    /// <summary>
+    /// Stores progress that earns every achievement a finish can report. 28561, 130321 and 81 are
+    /// 13⁴, 19⁴ and 3⁴, the unlock keys of levels 13, 19 and 3. 53 is level 5's save key.
+    /// </summary>
+    static void UnlockAchievements()
+    {
+        foreach (string key in new[] { "28561", "130321", "81", "wtwo", "wthree", "53" })
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        PlayerPrefs.SetInt("streak", 2);
+        PlayerPrefs.SetInt("ca", 10000);
+    }
+
+    /// <summary>
+    /// What a signed-in player is reported after UnlockAchievements and a level 1 finish, in order.
+    /// </summary>
+    static readonly string[] allAchievements = { "ACHIEVEMENT_KEEN_RIDER_ID", "ACHIEVEMENT_NAILED_IT_ID", "ACHIEVEMENT_INVINCIBLE_ID", "ACHIEVEMENT_EASY_RIDE_ID", "ACHIEVEMENT_DARING_ID", "ACHIEVEMENT_EXPERT_RIDER_ID", "ACHIEVEMENT_THRILLER_ID", "ACHIEVEMENT_JACKPOT_ID", "ACHIEVEMENT_COINED_IT_ID" };
 
     [Fact]
     public void FinishingStopsTheBikeAndShowsTheLevelComplete()
@@ -128,19 +152,25 @@
     [Fact]
     public void AchievementsAreReportedOnceWhileSignedIn()
     {
-        // 28561, 130321 and 81 are 13⁴, 19⁴ and 3⁴, the unlock keys of levels 13, 19 and 3. 53 is
-        // level 5's save key.
-        foreach (string key in new[] { "28561", "130321", "81", "wtwo", "wthree", "53" })
-        {
-            PlayerPrefs.SetInt(key, 1);
-        }
-        PlayerPrefs.SetInt("streak", 2);
-        PlayerPrefs.SetInt("ca", 10000);
+        UnlockAchievements();
+        FinishScript finish = Play(signedIn: true).finish;
+        finish.Achievements();
+
+        Assert.Equal(allAchievements, Reported());
+    }
+
+    [Fact]
+    public void AchievementsEarnedWhileSignedOutAreReportedAfterSigningIn()
+    {
+        // The run ends signed out, so nothing is reported. Signing in afterwards and asking again
+        // reports the full list from the saved progress.
+        UnlockAchievements();
+        FinishScript finish = Play().finish;
+        Assert.Empty(Social.reported);
+
         Social.localUser.Authenticate(success => { });
-        FinishScript finish = Play().finish;
         finish.Achievements();
-
-        Assert.Equal(new[] { "ACHIEVEMENT_KEEN_RIDER_ID", "ACHIEVEMENT_NAILED_IT_ID", "ACHIEVEMENT_INVINCIBLE_ID", "ACHIEVEMENT_EASY_RIDE_ID", "ACHIEVEMENT_DARING_ID", "ACHIEVEMENT_EXPERT_RIDER_ID", "ACHIEVEMENT_THRILLER_ID", "ACHIEVEMENT_JACKPOT_ID", "ACHIEVEMENT_COINED_IT_ID" }, Reported());
+        Assert.Equal(allAchievements, Reported());
     }
 
     [Fact]
@@ -170,6 +200,19 @@
         Assert.Equal(5000, PlayerPrefs.GetInt("ca"));
         Assert.Equal("5000", scene.freeCash.cashText.text);
         Assert.Equal(new[] { "YOUR_COINEDIT_ACHIEVEMENT_ID" }, Reported());
+    }
+
+    [Fact]
+    public void FreeCashPaysButReportsNothingWhileSignedOut()
+    {
+        PlayerPrefs.SetInt("ca", 4800);
+        var scene = new LevelScene(1, 3, 1);
+        Engine.Frame();
+        scene.freeCash.GetComponent<Button>().onClick.Invoke();
+
+        // The finished video pays the same 200 as when signed in; only the report is held back.
+        Assert.Equal(5000, PlayerPrefs.GetInt("ca"));
+        Assert.Empty(Social.reported);
     }
 
     // The backflips and air time come from the ride.
@@ -233,9 +276,10 @@
     [Fact]
     public void NoAchievementWhileSignedOut()
     {
-        PlayerPrefs.SetInt("ca", 10000);
-        // Play never authenticates, so even the 10000 coins report nothing.
-        Play();
+        // Play does not authenticate by default, so even with every achievement earned, including
+        // the 10000 coins, neither the finish nor a direct call reports anything.
+        UnlockAchievements();
+        Play().finish.Achievements();
         Assert.Empty(Social.reported);
     }
 
